When a sprite set lacks the texture for one level of an emotion, getEmotionSprite goes straight to the normal face, even if the set has other levels of that emotion. A character asked for the strongest happy face then looks neutral although a milder happy face is available, so the mood of the scene is lost. A missing happy, angry or depressed level should use the nearest weaker level, then a stronger one, and the normal face only when none exists. The warning should name the emotion id actually used. Complete sets and all other ids should behave as today.

getEmotionSprite picks one texture per id and then runs a single check at the end. Ids 1 to 3 read the three happy textures, 6 to 8 the angry ones and 11 to 13 the depressed ones. If the chosen texture fails Unity's bool check, the method logs a warning and replaces it with imgEmoNormal. That is the only fallback for a missing texture, and by the time it runs nothing knows which emotion the id belonged to.

The cause is that each case treats its id as unrelated to its neighbours. The fields are numbered 1, 2 and 3 within each emotion, and the ids run consecutively in the same order, so the number most probably stands for intensity. A set with only part of a group filled in still has something useful to show, but the switch never looks at the other two fields. The result is a neutral face where a slightly weaker or stronger version of the right mood is available.

Take a set with id 7 that has imgEmoHappy1 and imgEmoHappy2 but no imgEmoHappy3, and ask for emotion 3. Today img becomes the unassigned imgEmoHappy3, the final check fails, the log says "Not found sprite emotion 3 for sprite set 7 load normal instead." and the caller gets imgEmoNormal. With the change the search starts at position 2, finds nothing, steps down to position 1 and returns imgEmoHappy2. The log then ends with "load emotion 2 instead."

The opposite gap matters too. Suppose a set has only imgEmoAngry3 and emotion 6 is requested. Today that also ends at the normal face. Under the new lines the wanted position is 0, the downward search runs off the bottom, and the upward search passes the empty position 1 and stops at 2. The caller gets imgEmoAngry3 and the warning names emotion 8. A stronger angry face is arguably too much, but it is still closer to the request than a calm one.

I prefer weaker levels before stronger ones because understating a mood is less jarring than overstating it. For the middle level both neighbours are equally close, so that preference settles the tie and emotion 2 goes to imgEmoHappy1 before imgEmoHappy3. For the strongest level the order is simply 2 then 1, and for the mildest it is 2 then 3. The rule is easy to state in a comment, and it gives the same answer for all three emotions.

I could write the alternatives into each case as chained conditions, but nine cases with their own orderings would be long and easy to get subtly wrong. Letting each group of three cases share one call keeps the order in a single private helper, which takes the first id of the group and the three textures. Subtracting the first id gives a position from 0 to 2, and because only those three case labels reach the call, the index cannot leave the array on entry. I also leave the serialized fields as they are: turning them into arrays would be tidier here, but existing sprite assets probably store their textures under the present names.

The helper has to use the same bool check as the final block and not a plain reference comparison, since that check also covers textures that have been destroyed. It returns null when all three positions fail, and the existing block then does what it does today: it logs the "load normal instead" warning and assigns imgEmoNormal. Only one warning appears in either situation, because the helper logs only when it returns a substitute. The normal face may itself be missing, so a null result remains possible, and the comment there keeps saying so.

Other ids keep their present route. Id 0 still reads imgEmoNormal directly, and id 31 keeps its own texture with the normal face behind it, since it has no numbered neighbours to borrow from. Id 4 sits right after the happy group, but I do not treat it as a fourth level: the comment above the switch says such ids log a warning and use the normal face, and that stays true. The signature is unchanged too. Dialog holds a dbSpriteData loaded from an asset bundle, and nothing about that field or its loading is affected.

One small cost is that each request for a levelled emotion now builds a three-element array, even when the wanted texture is present. I accept that for the simpler search, because a face is probably looked up when an expression changes and not on every frame. If some caller does ask every frame, that would be worth checking, and the helper could then test the wanted texture before building the array.

Tests should pin the order, not just the presence of a substitute. With all three textures set, each id must return its own and log nothing. With the middle one missing, the middle id must return the mild texture even though the strong one exists. With only the strong one set, the mildest id must return it, and with none set the result must be imgEmoNormal with the old warning text. Running these for all three groups also guards the first ids 1, 6 and 11, where a slip would quietly shift every level.

@@ -1,6 +1,8 @@
 /*
  * Sprite set asset holding a body texture, blink frames and emotion face textures.
- * getEmotionSprite maps a numeric emotion id to one face texture.
+ * getEmotionSprite maps a numeric emotion id to one face texture. If a level of the happy, angry
+ * or depressed emotion has no texture, another level of the same emotion is used before the
+ * normal face.
  */
 using UnityEngine;
 
@@ -36,36 +38,26 @@
 
 		// Ids 0-3, 6-8, 11-13, 31 and 32 have their own faces. Any other id, such as 4, logs a
 		// warning and uses the normal face.
+		// Ids 1-3, 6-8 and 11-13 are three levels of one emotion each, from mild to strong, and
+		// can stand in for each other within their group.
 		switch (emotionId) {
 		case 0:
 			img = this.imgEmoNormal;
 			break;
 		case 1:
-			img = this.imgEmoHappy1;
-			break;
 		case 2:
-			img = this.imgEmoHappy2;
-			break;
 		case 3:
-			img = this.imgEmoHappy3;
+			img = this.getLeveledFace(emotionId, 1, this.imgEmoHappy1, this.imgEmoHappy2, this.imgEmoHappy3);
 			break;
 		case 6:
-			img = this.imgEmoAngry1;
-			break;
 		case 7:
-			img = this.imgEmoAngry2;
-			break;
 		case 8:
-			img = this.imgEmoAngry3;
+			img = this.getLeveledFace(emotionId, 6, this.imgEmoAngry1, this.imgEmoAngry2, this.imgEmoAngry3);
 			break;
 		case 11:
-			img = this.imgEmoDepressed1;
-			break;
 		case 12:
-			img = this.imgEmoDepressed2;
-			break;
 		case 13:
-			img = this.imgEmoDepressed3;
+			img = this.getLeveledFace(emotionId, 11, this.imgEmoDepressed1, this.imgEmoDepressed2, this.imgEmoDepressed3);
 			break;
 		case 31:
 			img = this.imgEmoEX_Silent;
@@ -81,7 +73,7 @@
 
 		// Unity's object bool check is false for a texture that is unassigned or destroyed, so a
 		// mapped id without a texture also falls back to the normal face, which can itself be
-		// null.
+		// null. For an emotion with levels this happens only when all three textures are missing.
 		if(!img){
 			Debug.LogWarning("Not found sprite emotion "+emotionId+" for sprite set "+this.id+" load normal instead.");
 			img = this.imgEmoNormal;
@@ -89,4 +81,36 @@
 
 		return img;
 	}
+
+	// Picks the face for one id of an emotion that has a mild, a medium and a strong texture.
+	// firstId is the id of the mild one. If the wanted texture is missing, weaker levels are
+	// tried first, starting with the nearest, and then stronger ones. Returns null if all three
+	// are missing.
+	private Texture2D getLeveledFace(int emotionId, int firstId, Texture2D mild, Texture2D medium, Texture2D strong)
+	{
+		Texture2D[] faces = new Texture2D[] { mild, medium, strong };
+		int wanted = emotionId - firstId;
+		int found = wanted;
+
+		while (found >= 0 && !faces[found]) {
+			found--;
+		}
+
+		if (found < 0) {
+			found = wanted + 1;
+			while (found < faces.Length && !faces[found]) {
+				found++;
+			}
+		}
+
+		if (found >= faces.Length) {
+			return null;
+		}
+
+		if (found != wanted) {
+			Debug.LogWarning("Not found sprite emotion "+emotionId+" for sprite set "+this.id+" load emotion "+(firstId + found)+" instead.");
+		}
+
+		return faces[found];
+	}
 }
